The start-up tests spend far longer than they need whenever start-up goes the wrong way. A start-up that fails, where success is expected, is still run for the full thirty seconds, and so is one that succeeds where failure is expected. The half second in which a stopped start-up is watched also always runs to its end, even if start-up goes on. The boot scene test searches for the Main object again after finding it.

Each wait should end as soon as its outcome is known, with every present check and time limit kept.

The costly part of these tests is the real-time waiting. Each wait runs frames until a condition holds or a limit passes, and each condition names only the outcome its test hopes for. The first test waits for init.Initialized with a limit of 30 seconds. The failure test waits for the InitLogDialog, also with 30 seconds. When start-up takes the other turn, neither condition can be expected to come true, so the frames keep running long after the answer is there.

Start-up has two ends that these lines already recognise: it is initialized, or the init log dialog is up. The cause of the waste is that each test looks at one of them. I want one wait that stops at either end, and then each test states which end it requires. That keeps the expectation in the test and the waiting in one place, where the 30 second limit also belongs.

Lowering the limit would be the easy alternative, but it is wrong here. The limit is headroom for a slow machine, and a tighter one would trade wasted time for spurious failures. The half second after the dialog appears cannot simply go either: it gives a stopped start-up the chance to go on wrongly, which the later check on init.Initialized is there to catch. I keep both durations and change only what ends the waits.

Take a start-up that shows the init log after one second in the test that expects success. Under the present condition init.Initialized stays false, the wait runs to 30 seconds, and only then does the assertion fail with the log. With the shared wait, the condition holds at about one second, and the check on init.Initialized fails right there with the same log text from init.GetLog(). If neither end is reached, the wait still runs its 30 seconds and fails with the log, as it does today.

The watch in the failure test has the same flaw in small: its condition is the constant false, so it always uses the whole 0.5 seconds. If start-up were to finish 0.1 seconds into it, the remaining 0.4 would be spent for nothing. Watching init.Initialized instead ends it at that moment, and asserting that the watch comes back false also catches a start-up that is initialized during the watch and no longer is by its end. When start-up stays stopped, which is the passing case, the watch still takes its full half second, so a passing run gains nothing there. I keep the existing assertion after it too.

The boot scene test has a smaller cost of the same sort. Its condition looks up Main by name, and once that succeeds the next line does the same lookup again to reach GameControl. No frame runs between the two, so the object found by the condition can be kept and used. The 2 second limit stays, because these lines offer no sign of failure that could end that wait sooner.

There is a price. While start-up is under way, the shared condition also asks for the dialog in the test that expects success, which it does not do now. I check init.Initialized first so that the lookup is skipped once start-up is done. The lookup is the one the failure test already makes in its own wait, so I expect it to be small beside running a frame. There is also one stricter result: if the init log appeared and start-up still completed later, the success test would now fail. I think that is right, since an init log during a good start-up probably means that a step has failed, but it should be checked that nothing opens that dialog in passing.

These are tests themselves, so what matters is that they still pin the same facts: initialized in one case, init log shown and not initialized in the other, and GameControl present on Main. To confirm the gain, it is enough to swap the expectation in either start-up test for a moment and see that it fails promptly instead of at the limit.

@@ -16,6 +16,24 @@
 			return GameControl.Instance.Init;
 		}
 
+		// The most real time a start-up gets to settle.
+		const float kSettleTime = 30f;
+
+		// The real time a stopped start-up is watched, in case it goes on after all.
+		const float kStoppedTime = 0.5f;
+
+		static bool InitLogShown()
+		{
+			return DialogManager.Instance.GetActiveDialog("InitLogDialog") != null;
+		}
+
+		// Runs a start-up until it settles one way or the other: initialized, or stopped with the init
+		// log shown. The test then checks which, without sitting out the time limit on the wrong one.
+		void RunUntilSettled(InitManager init)
+		{
+			Assert.True(RunRealTime(() => init.Initialized || InitLogShown(), kSettleTime), init.GetLog());
+		}
+
 		[Fact]
 		public void StartUpFromTheMainPrefabReachesTheMap()
 		{
@@ -23,7 +41,8 @@
 			IntroScreenController intro = DialogManager.Instance.GetActiveDialog<IntroScreenController>("IntroScreenDialog");
 			Assert.NotNull(intro);
 
-			Assert.True(RunRealTime(() => init.Initialized, 30f), init.GetLog());
+			RunUntilSettled(init);
+			Assert.True(init.Initialized, init.GetLog());
 			FrameLoop.Step(FrameLoop.kFrameTime);
 
 			Assert.Equal(GameState.Map, Game.Instance.CurrentState);
@@ -45,8 +64,10 @@
 			Publish("Data/Levels.json", "{ \"Version\": 2 }");
 			InitManager init = Launch();
 
-			Assert.True(RunRealTime(() => DialogManager.Instance.GetActiveDialog("InitLogDialog") != null, 30f), init.GetLog());
-			RunRealTime(() => false, 0.5f);
+			RunUntilSettled(init);
+			Assert.True(InitLogShown(), init.GetLog());
+			// It stays stopped; a start-up that goes on ends the watch at once.
+			Assert.False(RunRealTime(() => init.Initialized, kStoppedTime), init.GetLog());
 
 			Assert.False(init.Initialized);
 			InitLogController log = DialogManager.Instance.GetActiveDialog<InitLogController>("InitLogDialog");
@@ -65,8 +86,9 @@
 			screen.TextPercent = new GameObject("TextPercent").AddComponent<Text>();
 			boot.SetActive(true);
 
-			Assert.True(RunRealTime(() => GameObject.Find("Main") != null, 2f));
-			Assert.NotNull(GameObject.Find("Main").GetComponent<GameControl>());
+			GameObject main = null;
+			Assert.True(RunRealTime(() => (main = GameObject.Find("Main")) != null, 2f));
+			Assert.NotNull(main.GetComponent<GameControl>());
 		}
 	}
 }
